When the training center screen is closed while its assets are still loading, a load that finishes later is still accepted. The next opening from the same launcher can then receive an arena, dragon or dummy meant for the previous one, such as the wrong dragon. Selecting again without a close also leaves the new screen without its full handover.

Each opening should receive only assets loaded for it, and always its own handover. An unclosed earlier opening should end, assets unloaded, when a new one starts. Dragon changes and skill effects requested while no opening is running should be ignored.

The launcher keeps one DLFTrainingCenterResourcesLoader for its whole life. OnDragonSelected creates it only when mResourceLoader is null, attaches the four handlers once, and every later selection goes through the same object. ScreenClosed resets mDialogShown, sets the three loaded references to null and calls UnloadAssets, but the handlers stay attached. The comment there says that clearing the references lets the next selection wait for fresh loads, and that promise is only kept if nothing is still in flight.

The underlying problem is that a callback carries no identity. The handlers receive a GameObject, or nothing at all for skill effects, so the launcher has no means of telling whether an object was requested by the opening that runs now or by one that has already ended. UnloadAssets may cancel running loads, but nothing in the launcher relies on that or says so, and I do not want correctness here to hang on it.

Take a player who picks dragon A and closes the screen after the arena and the dummy have arrived but before the dragon has. ScreenClosed sets all three references to null and mDialogShown to false. If A's object then arrives, it is stored in mLoadedDragon. The player picks dragon B; OnDragonSelected clears nothing, so mLoadedDragon still holds A. As soon as B's arena and dummy are in, the condition in CheckAllResourcesLoaded is true and the screen for B is handed A's object.

With the new lines the same sequence ends differently. ScreenClosed detaches the handlers from A's loader before anything else happens to it, so A's late object has nobody to reach. mLoadedDragon stays null. Selecting B makes a second loader, and the condition stays false until B's own arena, dragon and dummy have all arrived, in whatever order they come.

The second gap is a selection made while an earlier opening was never closed. If that opening had completed its handover, mDialogShown is still true and the three references are still set. The new screen's loads arrive, but the check begins with !mDialogShown, which is false, so the body never runs and the new screen does not get its set of three. After the change, OnDragonSelected first releases whatever loader is left, which puts mDialogShown back to false and the references back to null, and the new screen gets its handover like any other.

I choose one loader per opening because the loader is the only thing that can separate the loads. A counter or an opening number in the launcher does not help: the handler would compare the current number with itself, since the events do not say which request they answer. Capturing a number in a lambda does not help either while the loader is shared, because a late load raises the event on whatever is subscribed at that moment. A separate loader object gives each opening its own events, and detaching from it settles the matter.

Where the new loader is created matters. I place it after CreateView, because creating the view might close an earlier training screen on the spot, which would call ScreenClosed; if the new loader already existed, that call would release it and the Start calls further down would hit null. I also place it before InitLauncher and before the screen is initialized, because the screen may ask for a skill effect during its own setup. Today the loader already exists at that point, and it still does.

The release itself goes in one method used by both ScreenClosed and OnDragonSelected, so the two ways an opening can end cannot drift apart. It sets mResourceLoader to null first, detaches the four handlers, resets the stored state and finally calls UnloadAssets. Detaching comes before unloading so that an event raised in the course of unloading cannot store something again. If there is no loader, it returns at once; in that state no handler is attached, so there is nothing to clear.

A null mResourceLoader now means that no opening is running, and that affects LoadFXForSkill and DragonChanged. At present both work on a closed launcher, because the loader survives, and a dragon change after closing is one more way to leave a stray object for the next opening. Before the first selection they fail on the null field. I let both return quietly when there is no loader: there is no screen to show the result on, and a load started then would not be unloaded by anyone. While an opening runs, they pass their argument on exactly as before.

ScreenClosed becomes more tolerant in the same way. A second call in a row finds no loader and does not unload twice, and a call before any selection no longer fails on the missing loader. The camera and input handling comes first and is untouched, so the main camera and the screen input are restored in every case in which they are restored today.

There are two points about other code that I still have to check. One is what the loader does with a load that completes after UnloadAssets. With a shared loader, a later UnloadAssets might have swept such an object up; with a dropped loader nobody calls it again. If the loader does not cancel or release these itself, that belongs in the loader, which is where the handle is kept. Calling UnloadAssets again from the launcher on a late arrival looks tempting, but it could pull a shared asset away from the opening that is now using it.

The other is whether an earlier screen can report its closing only after a new selection has been made. ScreenClosed receives a camera and no screen, so such a late call would release the new opening's loader. Today the same call would already clear the new opening's references and unload its assets, so that order is probably not one the program produces, but it now stops the remaining loads as well and deserves a look.

For callers the surface stays the same. The map screen and the dragon screen each construct a launcher with the model and the container, and the former calls OnDragonSelected directly; the constructor and all public signatures are unchanged. A launcher that is used for a single opening and then closed goes through the same steps as now, except that the loader is created after the view and its handlers are detached on closing. The difference shows only on reuse, on late loads, and on requests made while nothing is open.

A test needs a loader whose events can be raised by hand. It should close an opening with the dragon outstanding, raise that dragon, open again, and check that the handover waits for the second dragon and passes that one. A second case should select twice without closing and expect the second screen to receive its own three objects and the first loader to be unloaded once. A third should call DragonChanged and LoadFXForSkill after closing and see no load started. The comments that describe a kept loader and a single handover are corrected along with the code, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * callback stores its object and reports progress. Once all three are stored, the screen receives
  * them, and is first initialized if it was not already. After that, dragon loads started by
  * DragonChanged go to OnChangedDragonLoaded instead. ScreenClosed restores the camera and input,
- * clears the stored objects and unloads assets.
+ * clears the stored objects, unloads assets and drops the loader, so that a load still running at
+ * that point cannot reach a later screen.
  */
 using Garsatia.Gui;
 using UnityEngine;
@@ -12,15 +13,22 @@
 public class TrainingCenterScreenLauncher : ITrainingCenterDragonSelectionInitiator, ITrainingCenterScreenController
 {
     private readonly DLFTrainingCenterMapObjectModel _tcModel;
+
+    /// <summary>
+    /// Loader of the opening that is running now, or null while none is. Every opening gets its own
+    /// loader, because the load callbacks do not tell which opening an object was requested for.
+    /// </summary>
     private DLFTrainingCenterResourcesLoader mResourceLoader;
+
     private IServiceContainer container;
     private DLFScreenTrainingCenterMediator mTrainingCenterScreen;
     private DragonObjectModel mDragonObjectModel;
 
 
     /// <summary>
-    /// Set when the three assets are handed to the screen. It keeps the handover from repeating and
-    /// sends later dragon loads to the change path.
+    /// Set when the three assets are handed to the screen. Within one opening it keeps the handover
+    /// from repeating and sends later dragon loads to the change path. It is reset together with
+    /// the loader.
     /// </summary>
     private bool mDialogShown;
 
@@ -44,19 +52,15 @@
 
     public void OnDragonSelected(DragonObjectModel _dragonModel)
     {
-        // The loader and its event subscriptions are created only once. Repeated selections reuse
-        // them instead of adding duplicate handlers.
-        if (mResourceLoader == null)
-        {
-            mResourceLoader = new DLFTrainingCenterResourcesLoader();
-            mResourceLoader.ArenaObjectLoaded += ArenaObjectLoaded;
-            mResourceLoader.DragonObjectLoaded += DragonObjectLoaded;
-            mResourceLoader.DummyDragonLoaded += DummyDragonLoaded;
-            mResourceLoader.SkillFXLoaded += SkillFXLoaded;
-        }
-
         mDragonObjectModel = _dragonModel;
         mTrainingCenterScreen = GuiManager.I.CreateView<DLFScreenTrainingCenterMediator>();
+
+        // An earlier opening that was never closed ends here. The new loader is created after
+        // CreateView, so that a ScreenClosed raised while the view is created cannot release it,
+        // and before InitLauncher, so that the screen can already send requests.
+        ReleaseResourceLoader();
+        mResourceLoader = CreateResourceLoader();
+
         mTrainingCenterScreen.InitLauncher(this);
 
         // ShowGUIBeforeLoading decides whether full initialization happens now or after all loads
@@ -79,6 +83,44 @@
         mResourceLoader.StartArenaLoading();
         mResourceLoader.StartDragonLoading(_dragonModel);
         mResourceLoader.StartDummyDragonLoading();
+    }
+
+    private DLFTrainingCenterResourcesLoader CreateResourceLoader()
+    {
+        DLFTrainingCenterResourcesLoader loader = new DLFTrainingCenterResourcesLoader();
+        loader.ArenaObjectLoaded += ArenaObjectLoaded;
+        loader.DragonObjectLoaded += DragonObjectLoaded;
+        loader.DummyDragonLoaded += DummyDragonLoaded;
+        loader.SkillFXLoaded += SkillFXLoaded;
+        return loader;
+    }
+
+    /// <summary>
+    /// Ends the current opening on the loading side. Does nothing if no opening is running.
+    /// </summary>
+    private void ReleaseResourceLoader()
+    {
+        if (mResourceLoader == null)
+        {
+            return;
+        }
+
+        DLFTrainingCenterResourcesLoader loader = mResourceLoader;
+        mResourceLoader = null;
+
+        // The handlers are detached before the state is cleared and the assets are unloaded, so
+        // nothing that finishes from here on can be stored or reported to a screen.
+        loader.ArenaObjectLoaded -= ArenaObjectLoaded;
+        loader.DragonObjectLoaded -= DragonObjectLoaded;
+        loader.DummyDragonLoaded -= DummyDragonLoaded;
+        loader.SkillFXLoaded -= SkillFXLoaded;
+
+        mDialogShown = false;
+        mLoadedArena = null;
+        mLoadedDragon = null;
+        mLoadedDummyDragon = null;
+
+        loader.UnloadAssets();
     }
 
     private void InitTrainingCenterScreen()
@@ -134,8 +176,8 @@
 
     private void CheckAllResourcesLoaded()
     {
-        // The handover happens once, after all three references are non-null. The arrival order
-        // does not matter.
+        // The handover happens once per opening, after all three references are non-null. The
+        // arrival order does not matter.
         if (!mDialogShown && mLoadedArena != null && mLoadedDragon != null && mLoadedDummyDragon != null)
         {
             mDialogShown = true;
@@ -151,13 +193,24 @@
 
     public void LoadFXForSkill(DLFSkillDefiition _skillDefinition)
     {
-        // This depends on mResourceLoader, which exists only after OnDragonSelected has run. The
-        // same holds for DragonChanged.
+        // The loader exists only between OnDragonSelected and ScreenClosed. Outside of that there
+        // is no screen to show the result, so the request is ignored. The same holds for
+        // DragonChanged.
+        if (mResourceLoader == null)
+        {
+            return;
+        }
+
         mResourceLoader.StartSkillFXLoading(_skillDefinition);
     }
 
     public void DragonChanged(DragonObjectModel _dragonModel)
     {
+        if (mResourceLoader == null)
+        {
+            return;
+        }
+
         mResourceLoader.StartDragonLoading(_dragonModel);
     }
 
@@ -180,15 +233,9 @@
         }
         container.Use<ICameraMoverSwitcher>().EnableCurrentScreenInput();
 
-        // Clearing the references and mDialogShown lets the next selection wait for fresh loads.
-        mDialogShown = false;
-        mLoadedArena = null;
-        mLoadedDragon = null;
-        mLoadedDummyDragon = null;
-
-        // The loader itself is kept with its subscriptions, so the next OnDragonSelected reuses
-        // it.
-        mResourceLoader.UnloadAssets();
+        // The loader goes away with its opening. The next OnDragonSelected creates a new one and
+        // waits for fresh loads.
+        ReleaseResourceLoader();
     }
 
     #endregion
